The authentication screen always hands back an AuthenticateResult whose Message is an empty string. This holds whether the BankID login succeeds, the user cancels, or the provider reports an error. Anything that shows or logs the outcome has to piece a text together from the flags and the raw provider code.

The result should carry a short, readable message instead. On success it should name the authenticated person. A user abort should get its own wording. Any other failure should mention the provider's result code.

ResultCode, DetailedResultCode and the flags must stay as they are.

GetResult builds the AuthenticatedEventArgs field by field from the provider's AuthenticateClientResult. Most fields get real values, but Message is set to String.Empty unconditionally and never touched again. The only signals a receiver of OnAuthenticated gets about the outcome are IsSuccess and IsUserAborted, the coarse ResultCode of "0" or "-1", and DetailedResultCode, which holds the provider's raw result. A page that wants to tell the user what happened has to know the provider's error codes itself. The Message field exists on the model for exactly this purpose and is simply left empty.

The information needed for a good message is already on hand at the point where Message is assigned. There are three cases:
- result.IsSuccess separates success from failure.
- The failure branch already compares result.Result with Providers.BankID.Common.ErrorCodes.USER_ABORTED to set IsUserAborted.
- result.CommonName is what the name helpers split into first and last name.

So the message can be derived from the same facts the rest of GetResult already uses, without asking the provider for anything new.

I want the decision in one place rather than scattered across the success and failure branches. I will write a small private helper next to getFirstname and getLastname, named getMessage in the same lower-camel style. It takes the provider result and returns the text. The existing Message assignment then calls it instead of using String.Empty.

The alternative the code suggests is to set Message inside the two branches of the IsSuccess check. That would work, but the abort test would then appear twice: once for IsUserAborted and once for the text. A helper keeps the three outcomes and their wording together, and the branches keep doing only what they do today.

The wording follows the three outcomes:
- Success gives "Authenticated " plus the trimmed common name plus " with BankID.". If the common name is null or empty, it falls back to "Authenticated with BankID.".
- A user abort gives "BankID authentication was aborted by the user."
- Anything else gives "BankID authentication failed with result code {0}.", formatted with result.Result.

String.Format works whatever type Result has, so I do not need to know that type here. The comparison with USER_ABORTED is written exactly as the failure branch already writes it, so it compiles the same way.

The case needing care is a null CommonName on success. getFirstname is documented as requiring a non-null name, and it would throw on Contains. The message is computed earlier than the name split, so if the helper also dereferenced the name, the exception would start in a new place. Using String.IsNullOrEmpty in the helper keeps it from throwing at all. Any existing failure then comes from the same line it comes from today, and the catch in CreateChildControls handles it as before. For the same reason the helper computes nothing that can fail. The FormatException from new Guid(sid) still arises after Message is set, just as it arises after the String.Empty assignment today.

Two examples. A successful result with CommonName "Ola Nordmann" today yields Message "", Firstname "Ola", Lastname "Nordmann" and ResultCode "0". Afterwards it yields Message "Authenticated Ola Nordmann with BankID." and everything else is identical. A result whose Result equals USER_ABORTED today yields Message "", IsUserAborted true and ResultCode "-1". Afterwards Message reads "BankID authentication was aborted by the user." and the flags and codes are unchanged.

Nothing else in the flow moves. The Reset call, the Session.Remove of the sid entry, the ClearAll call and the raising of OnAuthenticated stay in the same order. The step state machine in CreateChildControls is untouched. ResultCode keeps its "0"/"-1" meaning, and DetailedResultCode still carries the raw provider value, so anything that branches on codes sees what it sees today. The one visible difference for a receiver of the event is that Message is no longer empty. Probably no consumer relies on it being empty, but that still has to be checked where AuthenticatedEventArgs is handled.

Two comments become incomplete and need mending. The header comment summarises what GetResult produces, so it should mention the readable Message. The comment in the failure branch says the provider's own code stays in DetailedResultCode. It stays there, but it is now also named in Message, and the comment should say so.

A test should pin down the three texts, fed with provider results that are:
- successful with CommonName "Ola Nordmann"
- successful with an empty CommonName
- failed with USER_ABORTED
- failed with some other code

It should assert the exact Message each time. It should also assert that ResultCode, IsUserAborted and DetailedResultCode match what they were before. A further case with a padded name such as " Ola Nordmann " should show that the message uses the trimmed name.

@@ -4,9 +4,9 @@
  * postback. Each CreateChildControls call first corrects the stored step from the query string and
  * the BankID server's state, then loads the detector applet, loads the client applet, or collects
  * the result once the server is done. GetResult turns the provider's AuthenticateClientResult into
- * AuthenticatedEventArgs, clears session data for the sid and raises OnAuthenticated. Any failure
- * clears the sid's session data, resets the stored state and registers the exception on the owning
- * control.
+ * AuthenticatedEventArgs with a readable Message describing the outcome, clears session data for
+ * the sid and raises OnAuthenticated. Any failure clears the sid's session data, resets the stored
+ * state and registers the exception on the owning control.
  */
 namespace galneLin.SecurityServer.Web.Controls.Screens.BankID
 {
@@ -206,6 +206,31 @@
             return commonName;
         }
 
+        /// <summary>
+        /// Describes the outcome for the Message field. A success names the authenticated person
+        /// when CommonName is known, a user abort gets its own text, and any other failure names
+        /// the provider's result code, which also stays in DetailedResultCode. Never throws, so a
+        /// missing CommonName still fails where it did before, in getFirstname.
+        /// </summary>
+        private string getMessage(Providers.BankID.AuthenticateClientResult result)
+        {
+            if (result.IsSuccess)
+            {
+                if (String.IsNullOrEmpty(result.CommonName))
+                {
+                    return "Authenticated with BankID.";
+                }
+                return "Authenticated " + result.CommonName.Trim() + " with BankID.";
+            }
+
+            if (result.Result == Providers.BankID.Common.ErrorCodes.USER_ABORTED)
+            {
+                return "BankID authentication was aborted by the user.";
+            }
+
+            return String.Format("BankID authentication failed with result code {0}.", result.Result);
+        }
+
         private void GetResult()
         {
             if (this.Sid == null || (this.Sid != null && this.Sid.Length == 0))
@@ -233,7 +258,8 @@
             Common.AuthenticatedEventArgs e = new galneLin.SecurityServer.Web.Common.AuthenticatedEventArgs();
             e.AuthenticateResult = new galneLin.SecurityServer.Web.Services.Model.AuthenticateResult();
             e.AuthenticateResult.DetailedResultCode = result.Result;
-            e.AuthenticateResult.Message = String.Empty;
+            // A readable description of the outcome; the codes and flags below stay as they are.
+            e.AuthenticateResult.Message = this.getMessage(result);
             e.AuthenticateResult.RequestID = System.Guid.NewGuid();
             // new Guid throws FormatException when sid is not in GUID form, and that exception
             // reaches the catch in CreateChildControls.
@@ -293,7 +319,7 @@
                 }
                 e.AuthenticateResult.IsTimeout = false;
                 // ResultCode is "0" on success and "-1" on any failure; the provider's own code
-                // stays in DetailedResultCode.
+                // stays in DetailedResultCode and is also named in Message unless the user aborted.
                 e.AuthenticateResult.ResultCode = "-1";
             }
 
